A syringe can give its price for all of its charges, and the slot screen also sells one charge at a time, but nothing covers an amount in between. A player with 20 charges who wants to sell 8 has no direct way to do it.

Let a syringe quote the price of a chosen number of charges and hand that many over as a separate syringe, keeping the rest. Amounts below zero or above what is left should be limited to what the syringe holds, identically for price and handover. The existing full and single prices must stay as they are.

The syringe prices itself in coins per charge, and today sellValue always multiplies that price by the whole of charge. The slot code pays out either sellSingleValue or sellValue, so a sale is one charge or everything. At 5 coins per charge and 20 charges, those are 5 coins and 100 coins. Selling 8 means either eight single sales or arithmetic in the screen code that repeats the multiplication this class already owns.

The cause is simply that sellValue has its multiplier fixed to this.charge. The formula itself is fine, and it already relies on sellSingleValue building a new Cost on each call, as the comment says. So I move that multiplication into a private PriceOf that takes an amount, and let sellValue pass this.charge to it. SellValueFor is then the same formula with a chosen amount, and the price rule still exists only once.

Pricing alone is half a feature, though. If a caller can price 8 charges but has to lower the count and build the sold portion by hand, the two numbers can drift apart. SplitOff does both halves together: it works out how many charges move, builds a syringe of the same mutation holding that many, and subtracts the same number from the source. The total across the two objects is therefore the same before and after.

The bounds need one decision. I could throw on an amount outside the range, but the number most likely comes from a quantity control, where asking for more than is left reasonably means all of it. LimitToCharge holds the amount between 0 and charge, and both SellValueFor and SplitOff go through it. What matters is that they agree: a quote never covers more charges than the handover delivers.

With 5 coins per charge and 20 charges, SellValueFor(8) gives 40. SplitOff(8) then returns a syringe with 8 charges and leaves 12, so sellValue on the part gives 40 and on the source 60, which adds up to the 100 that sellValue gives for the whole today. With an amount of 30, the limit yields 20: the quote is 100, the part holds 20 and the source is left with 0. An amount of -3 yields 0, a price of 0 and a part without charges, while the source keeps its 20.

I deliberately keep the limit out of sellValue. Should a syringe ever carry a negative charge, the present getter returns a negative price, and routing it through LimitToCharge would quietly turn that into 0. That might be an improvement, but it is a different result for existing callers and nobody is asking for it here. PriceOf therefore multiplies whatever it is given, and only the two new public members apply the limit. For a negative charge the limit itself gives 0, because the outer Math.Max wins.

To build the part I add a constructor that chains to the copy constructor and then sets its own charge. Chaining means that whatever a copy carries over, the part carries over too, including anything added to the copy later. I keep it private, since a public one would let any code create a syringe with an arbitrary number of charges without taking them from somewhere. The existing one-argument call, which the shop uses when it adds a syringe, still binds to the copy constructor as before.

Order matters for callers: SplitOff lowers charge on the source, so a quote taken afterwards for the same amount may be limited by what remains. With 20 charges, asking for 15 after splitting off 15 prices only 5. A caller should quote first, or read sellValue from the returned part. I put a comment on the charge field saying that SplitOff lowers it, because that is the one new side effect someone reading the field could miss.

Equality deserves a warning as well. Its comment says that identity rests on mutationID alone, so the part and its source compare equal, and the manager code looks syringes up with Equals. If both end up in one collection, such a lookup finds whichever comes first. Changing equality would break that lookup, so I only extend the comment to name this case. The part presumably shares the source's id too, which still has to be checked before any screen keeps both side by side.

SplitOff touches only the two objects in memory. Owned charges are also kept in the save, and the class has no business writing there, so the comment leaves storing the new counts to the caller. I add no fields either, which keeps the serialized form of a syringe as it is. Math comes from System, so no new import is needed.

Tests should pin the agreement between quote and handover: for amounts of -3, 0, 8, 20 and 30 on a 20-charge syringe, SellValueFor taken first must equal sellValue of the part SplitOff returns, and the two charges must add up to 20. One more case should check that sellValue still gives the full price and that repeated quotes return the same value, which confirms that no Cost is shared between calls. A last one should check that the part equals its source, since the comment now promises it.

@@ -1,13 +1,17 @@
 /*
  * Data for one syringe item, serializable and derived from FuseItem, which supplies name and id. A
  * syringe can be built as a copy, as the default common chicken leg, or from a mutation plus a
- * charge. It prices itself in coins per charge through SyringeManager.
+ * charge. It prices itself in coins per charge through SyringeManager, for all or some of its
+ * charges, and can hand some of its charges over to a new syringe.
  */
 using System;
 
 [Serializable]
 public class Syringe : FuseItem
 {
+    /// <summary>
+    /// The charges left. SplitOff lowers this by the number of charges it hands over.
+    /// </summary>
     public int charge;
     public int mutationID;
     public MutationType mutationType;
@@ -28,6 +32,16 @@
         this.charge = syringe.charge;
         this.id = syringe.id;
         this.mutationID = syringe.mutationID;
+    }
+
+    /// <summary>
+    /// Copies the given syringe but sets its own charge. Private, so that charges are only ever
+    /// moved by SplitOff and not made up by a caller.
+    /// </summary>
+    private Syringe(Syringe syringe, int charge)
+        : this(syringe)
+    {
+        this.charge = charge;
     }
 
     public Syringe()
@@ -60,17 +74,34 @@
     }
 
     /// <summary>
-    /// Multiplies the per-charge price by charge: 5 coins per charge with 20 charges gives 100.
-    /// sellSingleValue builds a new Cost on each call, so the multiplication does not change it.
+    /// The price of all charges: 5 coins per charge with 20 charges gives 100.
     /// </summary>
     public Cost sellValue
     {
         get
         {
-            Cost cost = this.sellSingleValue;
-            cost.value *= this.charge;
-            return cost;
+            return this.PriceOf(this.charge);
         }
+    }
+
+    /// <summary>
+    /// The price of some of the charges: 5 coins per charge and an amount of 8 gives 40. The amount
+    /// is held between 0 and charge, so the price covers exactly what SplitOff would hand over.
+    /// </summary>
+    public Cost SellValueFor(int amount)
+    {
+        return this.PriceOf(this.LimitToCharge(amount));
+    }
+
+    /// <summary>
+    /// Multiplies the per-charge price by amount, without any limit. sellSingleValue builds a new
+    /// Cost on each call, so the multiplication does not change it.
+    /// </summary>
+    private Cost PriceOf(int amount)
+    {
+        Cost cost = this.sellSingleValue;
+        cost.value *= amount;
+        return cost;
     }
 
     static T GetRandomEnum<T>()
@@ -82,7 +113,8 @@
 
     /// <summary>
     /// Identity rests on mutationID alone, so syringes that differ only in charge, rarity or name
-    /// compare equal.
+    /// compare equal. That includes a syringe and the part that SplitOff takes from it, so a lookup
+    /// by equality cannot tell the two apart.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -93,6 +125,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Moves some of the charges to a new syringe of the same mutation and returns it. The amount is
+    /// held between 0 and charge; taking everything leaves this syringe with 0 charges. Only the two
+    /// objects are affected, so storing the new counts is up to the caller.
+    /// </summary>
+    public Syringe SplitOff(int amount)
+    {
+        int moved = this.LimitToCharge(amount);
+        Syringe part = new Syringe(this, moved);
+        this.charge -= moved;
+        return part;
+    }
+
+    private int LimitToCharge(int amount)
+    {
+        return Math.Max(0, Math.Min(amount, this.charge));
+    }
+
     public override string ToString()
     {
         return string.Format("[Rarity: {0}, mutationType={1}, mutationSpecies={2}, charge={3}, scoreBonus={4}], mutationID={5}",
